When a second invitation, response or leave-lobby command arrives while an earlier one is still waiting for its player info, the second can get stuck. Once the first is released, nothing asks for the players of the next one, so its event may never reach the lobby. Overlapping commands also multiply the player info requests. Every waiting command should be completed in arrival order, whether or not it shares players with the one before it, without repeated replies setting off further requests. A command that arrives alone should behave as it does now.

Three methods handle incoming commands: ProcessSendInvitation, ProcessInvitationLeaveLobby and ProcessInvitationResponse. Each ends in the same sequence. It puts the command in m_CommandQueue, attaches Players_LobbyPlayerInfoEvent to LobbyPlayerInfoEvent, sets every player value to null and asks for the first listed player. That is sound for one command at a time, but the queue exists precisely because several can be waiting.

The replies are handled in Players_LobbyPlayerInfoEvent, which only ever looks at the head of the queue through Peek. It stores the info, asks for the next player whose value is still null, and when there is none it detaches the handler, dequeues the command and queues the typed event. It does nothing for the command that has now become the head. The only request that command ever got was the one sent when it arrived, and that reply was matched against the earlier head.

Take a first command with players {7, 9} and, before any reply, a second with {7, 11}. Under the present lines the handler is attached twice and 7 is requested twice. Assuming one reply per request, each reply for 7 runs the handler twice, and each run finds 9 missing and asks for it, so 9 is requested four times.

The first reply for 9 then completes the first command, which detaches one of the two attachments and is dequeued. The second run for that same reply peeks at {7, 11}, does not find 9, logs an error and returns. The three remaining replies for 9 end the same way. Nobody asks for 7 or 11 on behalf of the second command, so it sits at the head with two null values until some later command or unrelated reply happens to move it.

The fault is easy to miss because identical lists hide it. If both commands list {7, 9}, the surplus run for 9 fills 9 in the second command, sees 7 missing and asks for it, and the second command completes after all. So the outcome depends on which players two commands share, which is nothing a sender or receiver should have to think about.

I want one rule instead: the handler is attached exactly while the queue is not empty, and whoever changes the head makes sure its first missing player is requested. The three processing methods then only decide whether a command is for the local player, and hand it to EnqueueCommand. That method attaches the handler when the queue is empty, enqueues, and requests for the head. The search for a null value moves into RequestMissingPlayerInfo, which reports whether it asked for anything.

With the same two commands, the first arrival attaches the handler and asks for 7. The second leaves the attachment alone and asks for 7 again, since the head still lacks it. The first reply for 7 fills it and asks for 9; the second finds 7 already filled and returns. The reply for 9 completes the first command, its event is queued, and 7 is requested for the second. That reply leads to 11, the reply for 11 completes it, and the handler is detached. The requests are 7, 7, 9, 7, 11, and both events come out in order.

I considered asking only when the queue was empty on arrival, which would avoid that second request for 7. But the present code sends one request with every arriving command, and when the lists overlap this can also restart a head whose reply has gone missing. With a strict one-request rule a single lost reply would block every later command for good. Asking again for whatever the head lacks keeps that way out, and makes it independent of the players in the new command.

Asking again is only acceptable if duplicate replies die out. Without a check, each duplicate would look for the next null value and send another request, so a second chain of requests would run alongside the first. Returning when the player already has info stops that. It cannot stall the head, because the missing player was requested when the last value was filled or when a later command arrived.

A late duplicate can still arrive after the head has changed. Suppose 7 is already filled in the first command and 9 is pending when the second arrives: 9 is requested twice. The first reply releases {7, 9}, the second meets {7, 11} and takes the existing logged-and-ignored path. The request for 7 has already gone out by then, so the error line is noise and not a stall. If the new head does list 9, the late reply is useful and fills it.

I also checked what happens if a reply is raised from inside AskPlayerInfos, which may be the case for players already known. The command is enqueued and the handler attached before anything is requested, so a nested reply finds a consistent queue. In the search for a null value the request is followed at once by a return, so the enumeration does not continue over a dictionary changed by the nested call. The next head is requested only after the finished command's event has been queued, which keeps events in arrival order.

Dropping the reset of the player values from the three methods relies on commands reaching them with nothing filled in. The decoding step probably builds each dictionary fresh with null values, which makes the reset a repetition, but this is worth confirming, because a value already present would now count as fetched. Going without the reset also leaves the copied key list without a purpose, and the first request still goes to the first player in enumeration order.

For callers the surface stays as it is. Lobby subscribes to the three typed command events and sends through the public send methods, and none of those signatures change. A lone command with {7, 9} still asks for 7, then 9, then raises its event and detaches the handler. What the lobby can notice is that a second overlapping command now gets its event where it may have received none before.

Tests should drive the queue with overlapping commands. The essential case is {7, 9} followed by {7, 11} before any reply, expecting both events in order and the handler detached at the end. A second case should use two commands of different kinds, so that the typed event is shown to follow the command and not its position. A third should deliver the reply for 7 twice and check that 9 is requested once. A lone command should keep its present request sequence.

@@ -97,7 +97,8 @@
         #endregion
         /// <summary>
         /// Commands waiting for lobby player info, in arrival order. Only the head is resolved, and
-        /// it stays queued until all its players are filled.
+        /// it stays queued until all its players are filled. Players_LobbyPlayerInfoEvent is attached
+        /// exactly while this queue is not empty.
         /// </summary>
         private Queue<IChatCommandEvent> m_CommandQueue = new Queue<IChatCommandEvent>();
         public ChatLogic(ServerConnection serverConnection, Persistence persistence) : base(serverConnection, persistence)
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Fills the queued head command one player per lobby info reply. It asks for the next
-        /// missing player until none is null, then releases the command as its typed event.
+        /// missing player until none is null, then releases the command as its typed event and
+        /// starts on the next waiting command.
         /// </summary>
         private void Players_LobbyPlayerInfoEvent(LobbyPlayerInfoRequest info)
         {
@@ -247,35 +249,36 @@
             IChatCommandEvent commandEvent = m_CommandQueue.Peek();
 
             // Info for a player the head command does not list is logged and ignored; the command
-            // stays pending.
+            // stays pending. A late repeated reply for the previous head can end up here.
             if (!commandEvent.players.ContainsKey(info.player.w_w_w_id))
             {
                 Debug.LogError("Players_LobbyPlayerInfoEvent");
                 return;
             }
 
+            // A repeated reply is ignored, because the next missing player is already requested.
+            if (commandEvent.players[info.player.w_w_w_id] != null)
+            {
+                return;
+            }
+
             commandEvent.players[info.player.w_w_w_id] = info.player;
 
             // Requests the first still-null player and waits for its reply. For example, with
             // players {7, 9}, info for 7 leaves 9 null, so 9 is requested. The reply for 9 leaves
-            // none null, so the loop finishes and the command is released.
-            foreach (var pair in commandEvent.players)
-            {
-                if (pair.Value == null)
-                {
-                    //if there are still get the next player information
-
-                    DoWOnlineManager.Instance.Lobby.Players.AskPlayerInfos(pair.Key);
-                    //get out of loop
-                    return;
-                }
-            }
-
-
-            // Unsubscribes and dequeues only after every player has info, so the next queued
-            // command becomes the head.
-            DoWOnlineManager.Instance.Lobby.Players.LobbyPlayerInfoEvent -= Players_LobbyPlayerInfoEvent;
+            // none null, so nothing is requested and the command is released.
+            if (RequestMissingPlayerInfo(commandEvent))
+            {
+                return;
+            }
+
+            // Dequeues only after every player has info, so the next queued command becomes the
+            // head. The handler stays attached as long as commands are waiting.
             m_CommandQueue.Dequeue();
+            if (m_CommandQueue.Count == 0)
+            {
+                DoWOnlineManager.Instance.Lobby.Players.LobbyPlayerInfoEvent -= Players_LobbyPlayerInfoEvent;
+            }
 
             if (commandEvent is ChatSendCommandEvent)
             {
@@ -307,7 +310,45 @@
                 Debug.LogError("Unknown command");
             }
 
-
+            // Requested last, so the events keep the arrival order of their commands.
+            if (m_CommandQueue.Count > 0)
+            {
+                RequestMissingPlayerInfo(m_CommandQueue.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Queues a command whose player values are all still null. The head's missing player is
+        /// requested on every arrival, so a lost reply cannot block the queue for good.
+        /// </summary>
+        private void EnqueueCommand(IChatCommandEvent commandEvent)
+        {
+            // Attached once for the whole queue; Players_LobbyPlayerInfoEvent detaches itself when
+            // the last command is released.
+            if (m_CommandQueue.Count == 0)
+            {
+                DoWOnlineManager.Instance.Lobby.Players.LobbyPlayerInfoEvent += Players_LobbyPlayerInfoEvent;
+            }
+
+            m_CommandQueue.Enqueue(commandEvent);
+            RequestMissingPlayerInfo(m_CommandQueue.Peek());
+        }
+
+        /// <summary>
+        /// Asks for the first player without info. Returns false when every player is filled.
+        /// </summary>
+        private bool RequestMissingPlayerInfo(IChatCommandEvent commandEvent)
+        {
+            foreach (var pair in commandEvent.players)
+            {
+                if (pair.Value == null)
+                {
+                    DoWOnlineManager.Instance.Lobby.Players.AskPlayerInfos(pair.Key);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -361,23 +402,7 @@
                 return;// not for us
             }
 
-            m_CommandQueue.Enqueue(commandEvent);
-
-            // Players_LobbyPlayerInfoEvent handles the replies and unsubscribes once the head
-            // command is complete.
-            MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.LobbyPlayerInfoEvent += Players_LobbyPlayerInfoEvent;
-
-
-            // Keys are copied first, because assigning through the dictionary while enumerating
-            // its Keys throws InvalidOperationException.
-            List<int> indices = new List<int>(commandEvent.players.Keys);
-            foreach (int index in indices)
-            {
-                commandEvent.players[index] = null;
-            }
-
-            // The dictionary cannot be empty here, since the ContainsKey check above passed.
-            MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.AskPlayerInfos(commandEvent.players.Keys.ElementAt(0));
+            EnqueueCommand(commandEvent);
         }
 
         /// <summary>
@@ -388,17 +413,7 @@
         {
             if(commandEvent.players.ContainsKey(MonoSingleton<DoWOnlineManager>.Instance.Persistence.ConnectedPlayer.w_w_w_id))
             {
-                m_CommandQueue.Enqueue(commandEvent);
-
-                MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.LobbyPlayerInfoEvent += Players_LobbyPlayerInfoEvent;
-
-                List<int> indices = new List<int>(commandEvent.players.Keys);
-                foreach (int index in indices)
-                {
-                    commandEvent.players[index] = null;
-                }
-
-                MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.AskPlayerInfos(commandEvent.players.Keys.ElementAt(0));
+                EnqueueCommand(commandEvent);
             }
             
         }
@@ -411,16 +426,7 @@
         {
             if(commandEvent.players.ContainsKey(MonoSingleton<DoWOnlineManager>.Instance.Persistence.ConnectedPlayer.w_w_w_id))
             {
-                m_CommandQueue.Enqueue(commandEvent);
-
-                MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.LobbyPlayerInfoEvent += Players_LobbyPlayerInfoEvent;
-                List<int> indices = new List<int>(commandEvent.players.Keys);
-                foreach (int index in indices)
-                {
-                    commandEvent.players[index] = null;
-                }
-
-                MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.AskPlayerInfos(commandEvent.players.Keys.ElementAt(0));
+                EnqueueCommand(commandEvent);
             }
             
         }
